Calls to SetButtonsVisible that arrive from gameplay code during HUD edit mode break the editor. The call re-records every element's visibility while the editor is showing everything, so hidden elements count as already visible. They then stay on screen after the user leaves edit mode. The same call also clears the user's current selection mid-edit.

Separately, the size slider is left parented under whichever element was last picked. The selection and visibility logic is also copied in three places.

Editing should be unaffected by these calls. Any visibility request made during editing should take effect when editing ends, and the slider should go back where it came from.

Today toggleEditing and SetButtonsVisible share almost the same loop. For every registered UIPositionScript it clears wasLastEdited, restores the original graphic colour and hides the size slider. If isEditing is true, it stores activeSelf into isAlreadyActive. It then sets every element whose isAlreadyActive is false to the requested visibility. SetLastEditedObject repeats the first half of that loop again before highlighting the new element.

The record step is only correct at the moment edit mode begins. At that point activeSelf still reflects what the player sees in normal play. Once editing has started, toggleEditing has switched every recorded-hidden element on.

SetButtonsVisible re-runs the record step whenever isEditing is true. By then every element is active, so every isAlreadyActive becomes true. The apply step then touches nothing, and neither does the exit path of toggleEditing. Everything the editor revealed stays visible after the user presses Done.

The aiming code calls SetButtonsVisible(false), and the setup and fast-update code call SetButtonsVisible(true). Edit mode is reached from the pause menu, and the game loop probably keeps running in at least some modes, so these calls can plausibly land mid-edit.

Take two elements as an example. A is visible when editing starts and B is hidden. On entry, A.isAlreadyActive is true, B.isAlreadyActive is false, and B is switched on. Suppose SetButtonsVisible(false) arrives before the user exits. Under the present lines, B.isAlreadyActive becomes true because B is active, and nothing is hidden. The call also wipes the green highlight and hides the slider under the user's finger. On exit, toggleEditing skips B because it now counts as already active, so B stays on screen.

Under the new lines, the call made during editing only remembers that false was requested and returns. The selection is untouched. On exit, B is hidden by the normal exit path, and then the remembered false is applied, which leaves B hidden. With true remembered instead, B is hidden and then shown again. That is the same end state a SetButtonsVisible(true) made after editing would have produced.

I considered letting SetButtonsVisible simply do nothing while editing. That would silently drop a request such as the aiming code asking to hide buttons, and the HUD would come back in the wrong state. Applying the request straight away while editing is also wrong. Hiding buttons the user is trying to drag makes editing impossible, and re-recording is the source of the bug. Deferring the last request and replaying it on exit is the smallest rule that keeps both sides correct.

Only the latest request matters, so a flag plus a bool is enough. The flag is cleared when edit mode is entered, so a stale request from a previous session never replays. On exit, the pending request is applied before PickUpWeapon.Instance.show(false). That way the pick-up control still ends hidden as it does today, even if it is probably one of the registered elements.

The slider has a second, smaller problem. SetLastEditedObject reparents it under the chosen element and zeroes its anchored position. Nothing ever moves it back, so after editing it lives inside some HUD element. The slider is assigned after AddComponent in the map setup, which means Awake runs while sizeSlider is still null. Its original parent therefore cannot be taken in Awake. Instead I take it lazily, the first time SetLastEditedObject is about to move it.

I guard that with a separate bool rather than a null check on the stored parent. If the slider happens to sit at the root, its parent is null, and a null check would later record an element's transform as "home". Hiding the slider now also returns it to that recorded parent when there is one.

To stop the three copies drifting apart, I fold the repeated logic into three private helpers. ClearSelection resets every element's flag and colour, forgets lastEditedObject and hides and re-homes the slider. RecordVisibility does the entry snapshot, and ApplyVisibility does the "set recorded-hidden elements to this" step. The slider is now hidden once rather than once per element, and also when the list is empty, which is harmless.

Recording all elements before applying to any of them matches the old per-element interleaving. Each record reads only that element's own activeSelf, which the apply step of a different element does not change. SetLastEditedObject keeps its order of assigning lastEditedObject before setting sizeSlider.value. The value change fires ScaleSliderValueChanged, which must still reach the newly picked element.

Outside edit mode, SetButtonsVisible now also nulls lastEditedObject. It should already be null there, since toggleEditing clears it and selection probably only happens while editing. startEditing still just sets the flag, as its comment says. Calls to SetButtonsVisible after it are deferred until stopEditing runs the full exit path. The header comment gains a sentence on the deferral and on the slider returning home.

A test should pin down three cases. First, enter edit mode with one hidden element, call SetButtonsVisible(false), and exit: the element must be hidden. Second, repeat with true: the element must end visible. Third, call SetButtonsVisible while an element is selected: its wasLastEdited and highlight must survive. A further check is that after SetLastEditedObject and then toggleEditing, the slider's parent equals the parent it had before the first selection.

@@ -4,7 +4,9 @@
  * Awake. toggleEditing flips edit mode and swaps the pause and customisation containers; it shows
  * each registered element that was hidden when editing began and hides those elements again on
  * exit. SetLastEditedObject highlights one element and moves the shared size slider onto it, and
- * slider changes then rescale that element.
+ * slider changes then rescale that element. Clearing the selection hides the slider and returns
+ * it to the parent it had before it was first moved. SetButtonsVisible requests made while editing
+ * leave the editor alone and are carried out when edit mode ends.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +22,18 @@
     /// </summary>
     private UIPositionScript lastEditedObject;
     public Slider sizeSlider;
+    /// <summary>
+    /// The parent the size slider had before it was first moved onto an element. It is taken
+    /// lazily because sizeSlider can be assigned after Awake has already run.
+    /// </summary>
+    private Transform sliderHomeParent;
+    private bool sliderHomeRecorded;
+
+    /// <summary>
+    /// The latest SetButtonsVisible request made during edit mode, applied when editing ends.
+    /// </summary>
+    private bool hasPendingVisibility;
+    private bool pendingVisible;
 
     public bool isEditing;
 
@@ -31,6 +45,33 @@
 
     public void registerUIObject(UIPositionScript uiObject) {
         uiObjects.Add(uiObject);
+    }
+
+    private void ClearSelection() {
+        for (int i = 0; i < uiObjects.Count; i++) {
+            uiObjects[i].wasLastEdited = false;
+            uiObjects[i].SetOriginalGraphicColor();
+        }
+        lastEditedObject = null;
+        sizeSlider.gameObject.SetActive(false);
+        if (sliderHomeRecorded) {
+            sizeSlider.transform.SetParent(sliderHomeParent);
+        }
+    }
+
+    private void RecordVisibility() {
+        for (int i = 0; i < uiObjects.Count; i++) {
+            uiObjects[i].isAlreadyActive = uiObjects[i].gameObject.activeSelf;
+        }
+    }
+
+    private void ApplyVisibility(bool visible) {
+        // Elements recorded as already visible are never shown or hidden here.
+        for (int i = 0; i < uiObjects.Count; i++) {
+            if (!uiObjects[i].isAlreadyActive) {
+                uiObjects[i].gameObject.SetActive(visible);
+            }
+        }
     }
 
     public void ScaleSliderValueChanged(float newValue) {
@@ -58,11 +99,11 @@
 
     public void SetLastEditedObject(UIPositionScript uiObject) {
         // Every element's flag and color is reset first, so only the new one stays highlighted.
-        for (int i = 0; i < uiObjects.Count; i++) {
-            uiObjects[i].wasLastEdited = false;
-            uiObjects[i].SetOriginalGraphicColor();
+        ClearSelection();
+        if (!sliderHomeRecorded) {
+            sliderHomeParent = sizeSlider.transform.parent;
+            sliderHomeRecorded = true;
         }
-        sizeSlider.gameObject.SetActive(false);
         uiObject.wasLastEdited = true;
         // Semi-transparent green marks the selected element.
         uiObject.targetGraphic.color = new Color(0.3f, 1, 0.3f, 0.6f);
@@ -77,7 +118,7 @@
 
     public void toggleEditing() {
         isEditing = !isEditing;
-        lastEditedObject = null;
+        ClearSelection();
         if (isEditing) {
             GameManager.Instance.empHUDItemsParent.SetActive(true);
             PauseScript.Instance.pauseMenuContainer.SetActive(false);
@@ -91,40 +132,36 @@
                 Minimap.Instance.gameObject.SetActive(false);
             }
         }
-        for (int i = 0; i < uiObjects.Count; i++) {
-            uiObjects[i].wasLastEdited = false;
-            uiObjects[i].SetOriginalGraphicColor();
-            sizeSlider.gameObject.SetActive(false);
-
-            if (isEditing) {
-                // On entering edit mode, each element's current visibility is recorded, and
-                // elements that were already visible are left alone both now and on exit.
-                uiObjects[i].isAlreadyActive = uiObjects[i].gameObject.activeSelf;
+        if (isEditing) {
+            // On entering edit mode, each element's current visibility is recorded, and
+            // elements that were already visible are left alone both now and on exit.
+            hasPendingVisibility = false;
+            RecordVisibility();
+        }
+        ApplyVisibility(isEditing);
+        if (!isEditing) {
+            // A visibility request that arrived during editing is carried out now, before the
+            // pick-up button is hidden as usual.
+            if (hasPendingVisibility) {
+                hasPendingVisibility = false;
+                ApplyVisibility(pendingVisible);
             }
-            if (!uiObjects[i].isAlreadyActive) {
-                uiObjects[i].gameObject.SetActive(isEditing);
-            }
-        }
-        if (!isEditing) {
             PickUpWeapon.Instance.show(false);
         }
     }
 
     public void SetButtonsVisible(bool visible) {
-        for (int i = 0; i < uiObjects.Count; i++) {
-            uiObjects[i].wasLastEdited = false;
-            uiObjects[i].SetOriginalGraphicColor();
-            sizeSlider.gameObject.SetActive(false);
-
-            // The same recorded-visibility rule as toggleEditing applies here, showing or hiding
-            // the recorded-hidden elements without changing edit mode.
-            if (isEditing) {
-                uiObjects[i].isAlreadyActive = uiObjects[i].gameObject.activeSelf;
-            }
-            if (!uiObjects[i].isAlreadyActive) {
-                uiObjects[i].gameObject.SetActive(visible);
-            }
+        if (isEditing) {
+            // While editing every element stays on screen and selected as it is; the request is
+            // remembered and carried out when edit mode ends, so the recorded visibility is kept.
+            hasPendingVisibility = true;
+            pendingVisible = visible;
+            return;
         }
+        // The same recorded-visibility rule as toggleEditing applies here, showing or hiding
+        // the recorded-hidden elements without changing edit mode.
+        ClearSelection();
+        ApplyVisibility(visible);
     }
 
     public void startEditing() {
